The home-directory and e-mail lookups that take only a user name always ask the machine's own domain, even for a qualified name such as "EXAMPLE\svc01". An account from another domain therefore comes back empty, or is answered from the wrong directory. The group check against a list of groups already honours the prefix. Both lookups should treat names the same way, including an empty result when nothing precedes the backslash. In all three, a name that brings its own domain should no longer depend on the machine's domain being readable. Unqualified names must behave as they do today.

The one-argument GetHomeDirectory and GetEmailAddress both begin by calling GetComputerDomainName and never look at the user name itself. The one-argument IsMemberOfAny does look: if the name contains a backslash, the part before it replaces the machine's domain and the part after it becomes the account. So the same string means two different things depending on which method receives it. That matters in practice, because the account model passes one and the same Registration value to IsMemberOfAny, GetHomeDirectory and GetEmailAddress.

The failure is a quiet one. The header comment states that the home-directory and e-mail lookups swallow every exception and return an empty string, so a lookup sent to the wrong domain looks just like a user without a mailbox. I don't need to settle how the directory library treats a prefix inside an account name: whether it ignores it or finds nothing, the question goes to the machine's domain and never to the one the caller named.

Take a machine whose domain is "corp.example.com" and the name "EXAMPLE\svc01". Today GetEmailAddress has the domain "corp.example.com" and still carries the whole string "EXAMPLE\svc01" as the user name. Afterwards it has the domain "EXAMPLE" and the user name "svc01", which is the pair IsMemberOfAny already arrives at. For plain "svc01" both versions give "corp.example.com" and "svc01", so ordinary callers get what they get now.

The splitting rule already exists inside IsMemberOfAny, so I don't want to write it out two more times. I move it into one private method, ResolveDomainName, which returns the domain and shortens the account name through a ref parameter. All three methods use it, and the rule cannot drift apart again. Splitting inside the overloads that take a domain explicitly would be the other option, but there the caller has already chosen a domain, and a prefix in the name would raise the question of which one wins.

There is a second weakness in IsMemberOfAny: it reads the machine's domain before looking at the name, even when the result is then thrown away. On a machine that belongs to no domain that read probably throws, so a fully qualified name fails for a reason unrelated to it. ResolveDomainName checks for the backslash first and calls GetComputerDomainName only when there is none. That is a visible change for IsMemberOfAny on such a machine: the check can now go on to the named domain. An unqualified name still runs into the same read as before.

The odd inputs need a decision too. A null or empty name skips the split and takes the machine's domain, as now. A name such as "\svc01" has nothing before the backslash, so the domain should come out empty and the existing IsNullOrEmpty guards answer with an empty string or false. For IsMemberOfAny that is today's result; for the other two it is new, since they currently go on with the machine's domain. I prefer that to guessing a domain, and it keeps the three consistent.

The signatures stay as they are, including the parameter names, and the ref only touches the local copy of the argument, so the caller's string is unaffected. The comments do need attention: the header describes every overload without a domain as asking for the machine's domain, the summary on GetHomeDirectory says the same, and the one on IsMemberOfAny says the machine's domain is read first on every call. All three would become false. Other lookups that take only a name probably share the old pattern; I leave them alone, because their answers carry different consequences and deserve their own decision.

Tests against a real directory are awkward, but a few cases are worth pinning down. "\svc01" should give an empty string from both lookups and false from IsMemberOfAny without any directory being contacted, which makes it testable even on a machine without a domain. With a test domain at hand, a qualified name should return the same home directory and e-mail address as the overload given that domain and the bare account name, and an unqualified name should match the overload given the machine's domain.

@@ -2,7 +2,9 @@
  * Looks up users and groups in Active Directory through
  * System.DirectoryServices.AccountManagement. Most operations come in pairs. The overload without
  * a domain asks GetComputerDomainName for the machine's domain, returns an empty or false result
- * if that name is empty, and otherwise calls the overload that takes the domain explicitly. Every
+ * if that name is empty, and otherwise calls the overload that takes the domain explicitly. The
+ * home-directory, e-mail and IsMemberOfAny overloads take the domain from a qualified account name
+ * instead and ask for the machine's domain only if the name has no domain part. Every
  * lookup opens a fresh PrincipalContext or Domain object, so nothing is cached between calls. The
  * home-directory and e-mail lookups swallow every exception and return an empty string. Every
  * other method lets exceptions reach the caller.
@@ -92,12 +94,12 @@
 
 
         /// <summary>
-        /// Uses the machine's own domain. An empty domain name returns an empty string without
-        /// contacting a directory.
+        /// Uses the domain of a qualified name such as "EXAMPLE\svc01", otherwise the machine's own
+        /// domain. An empty domain name returns an empty string without contacting a directory.
         /// </summary>
         public static string GetHomeDirectory(string userName)
         {
-            var domainName = GetComputerDomainName();
+            var domainName = ResolveDomainName(ref userName);
             if (string.IsNullOrEmpty(domainName))
             {
                 return string.Empty;
@@ -134,9 +136,13 @@
             return homeDirectory;
         }
 
+        /// <summary>
+        /// Chooses the domain in the same way as GetHomeDirectory: a qualified name brings its own,
+        /// any other name uses the machine's.
+        /// </summary>
         public static string GetEmailAddress(string userName)
         {
-            var domainName = GetComputerDomainName();
+            var domainName = ResolveDomainName(ref userName);
             if (string.IsNullOrEmpty(domainName))
             {
                 return string.Empty;
@@ -173,22 +179,29 @@
         }
 
         /// <summary>
-        /// A qualified name such as "EXAMPLE\svc01" is split at the backslash: "EXAMPLE" replaces
-        /// the machine's domain and "svc01" is the account looked up. An unqualified name keeps the
-        /// machine's domain. The machine's domain is read first on every call, even when the name
-        /// supplies its own.
+        /// A qualified name such as "EXAMPLE\svc01" is split at the backslash: "EXAMPLE" is returned
+        /// as the domain and accountName is shortened to "svc01". Any other name is left unchanged
+        /// and the machine's domain is returned, which is read only in that case.
+        /// </summary>
+        private static string ResolveDomainName(ref string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName) || !accountName.Contains(@"\"))
+            {
+                return GetComputerDomainName();
+            }
+
+            var domainName = accountName.SubstringBefore(@"\", StringComparison.Ordinal);
+            accountName = accountName.SubstringAfter(@"\", StringComparison.Ordinal);
+            return domainName;
+        }
+
+        /// <summary>
+        /// A qualified name such as "EXAMPLE\svc01" is looked up in its own domain, an unqualified
+        /// name in the machine's domain. An empty domain name returns false.
         /// </summary>
         public static bool IsMemberOfAny(string userOrGroupName, string[] groupNames)
         {
-            var domainName = GetComputerDomainName();
-            if (!string.IsNullOrEmpty(userOrGroupName))
-            {
-                if (userOrGroupName.Contains(@"\"))
-                {
-                    domainName = userOrGroupName.SubstringBefore(@"\", StringComparison.Ordinal);
-                    userOrGroupName = userOrGroupName.SubstringAfter(@"\", StringComparison.Ordinal);
-                }
-            }
+            var domainName = ResolveDomainName(ref userOrGroupName);
             if (string.IsNullOrEmpty(domainName))
             {
                 return false;
